Today the only way to change which handler serves a packet key at runtime is to register another one over it, and the earlier handler is then lost for good. A mode that wants to treat a message differently for a while cannot hand it back afterwards. We want a caller to be able to put a temporary replacement on one key and later end it, after which the previous handler takes over again. Replacements may overlap and may end in any order. None may outlive the destroy event. Ordinary registration and unknown keys must behave as they do now.

The dispatcher has one table, handlers, from string key to IPacketHandler, and Handle does a single TryGetValue on it before calling Process. Public Register writes to that table by indexer assignment. So the table holds exactly one handler per key, and the moment somebody registers a second one the reference to the first is gone. The existing comments say as much: a repeated key replaces the earlier handler, and one instance serves a key for the life of the service.

That is fine for filling the table at start-up, but Register is public, which invites callers to use it later too. A caller who does so has no way back. There is no removal, no getter for the handler in force, and Register returns nothing. The best such a caller can do is build a fresh instance of the old handler and register that, which means knowing the concrete type and losing whatever state the old instance holds.

Take the key table|boardstate, which starts out with a TableBoardstateComment instance. Suppose a caller registers handler B on it. Under the present lines, handlers["table|boardstate"] is B from then on, and every later boardstate packet goes to B.Process. When the caller is finished with B, nothing in this class can bring the first instance back.

With the new lines the caller uses RegisterOverride("table|boardstate", B) and keeps the returned IDisposable. While it is in force, TryGetHandler finds a list for the key in overrides and returns its last entry, B. When the caller disposes it, the list becomes empty and is removed, the lookup falls to handlers, and the very same TableBoardstateComment instance receives the next packet.

The smaller alternative is to have Register return the handler it displaces, so the caller can register it again. That breaks as soon as two callers overlap. If X puts B over A and Y puts C over B, then X finishing first writes A back and knocks out C while Y still relies on it, and Y finishing later writes B back although X is long done. Restoring by value only works when everyone finishes in strict reverse order, and nothing here can enforce that.

Making Register itself stack its handlers is the other option the code suggests. I reject it because it changes what Register means: today a second registration is a replacement, and callers may rely on the old handler being dropped. Keeping the base table as it is and adding a separate overrides dictionary leaves that meaning intact, and it makes the temporary nature explicit at the call site.

Each key in overrides maps to a list ordered from oldest to newest, and the newest entry wins. Ending an override removes that particular entry wherever it sits in the list. In the X and Y case, X finishing first takes B out from under C, C goes on handling packets, and when Y finishes the list is empty and A is back. The order in which the two finish no longer matters.

The handle returned to the caller is the list entry itself, a small private class that implements IDisposable. List.Remove compares by reference here because the class does not define its own equality, so two overrides that use the same handler object on the same key are still told apart. It also makes a second Dispose harmless: the entry is no longer in any list, EndOverride finds nothing and returns. I need no separate flag for that.

An empty list must never stay in the dictionary, because TryGetHandler reads the last element without checking the count. Lists are only created in RegisterOverride, which adds an entry straight away, and EndOverride removes the key as soon as the count reaches zero. Those are the only places that touch the lists apart from the clearing on destroy, so the invariant is easy to keep, and I state it beside the field.

OnDestroyEvent currently ends the battle scope and unsubscribes. Without further care, an override that somebody forgot to end would still be there if the same object were initialized again, and it would shadow the freshly registered handler. So the destroy event clears overrides as well. A caller who disposes its handle after that point gets the same quiet no-op as for a double dispose, even if a new list for the same key exists by then.

Calling Register on a key while an override is in force needs a defined answer. I let it replace the base handler underneath and leave the override on top, since the override's owner has asked for precedence until it says otherwise. The new base handler then shows up when the last override ends. With no override in force, Register has precisely the effect it has today, and I put this in its comment.

Unknown keys still fall through without effect, because TryGetHandler returns false when neither table knows the key. An override may also be placed on a key that has no base handler; it serves the key while it lasts, and afterwards packets with that key are dropped again. A handler that ends its own override from inside Process is safe, since Handle has already picked the handler and is not iterating over the list. The price is one more dictionary lookup per packet, which I consider negligible.

The service is registered by type with a service locator on install and unregistered on uninstall, so I add no constructor and the class can be created as before. Both event callbacks feed Handle, as the header comment says, so putting the choice of handler there covers both routes at once. The comments that promise one instance for the life of the service, or describe the lookup as a single step, have to be brought up to date with it.

A test should call Handle directly with recording handlers. It should check that the base instance returns after an override ends, that two overlapping overrides ended in either order leave the right handler in charge at each step, and that disposing twice does nothing. It should also cover Register during an override, an override on an otherwise unknown key, and one left open across OnDestroyEvent. That last case probably needs the battle scope and event manager available in the test environment, because the method calls both.

@@ -3,7 +3,9 @@
  * "scope|action". Initialize opens a battle scope, subscribes this object to PacketHandlerEvent
  * and GameEvent, and fills the key table. OnDestroyEvent closes the scope and unsubscribes, so the
  * two calls must be paired. Both event callbacks lead into Handle, which looks up the key and
- * passes the packet's JSON object to that handler's Process. Keys with no registered handler are
+ * passes the packet's JSON object to that handler's Process. A handler can be replaced for a while
+ * with RegisterOverride; the newest override of a key wins, and the registered handler takes over
+ * again once all of them have ended. Keys with neither an override nor a registered handler are
  * dropped without any error or log.
  */
 using System;
@@ -22,10 +24,16 @@
 {
     
     /// <summary>
-    /// Maps packet keys to handlers; one handler instance serves every packet with that key for the
-    /// life of this service.
+    /// Maps packet keys to handlers; one handler instance serves every packet with that key unless
+    /// it is replaced through Register or an override is in force for the key.
     /// </summary>
     private readonly Dictionary<string, IPacketHandler> handlers = new();
+
+    /// <summary>
+    /// Overrides in force per packet key, oldest first. A key is present only while its list has at
+    /// least one entry.
+    /// </summary>
+    private readonly Dictionary<string, List<HandlerOverride>> overrides = new();
 
     /// <summary>
     /// Pairs with OnDestroyEvent: the scope begun and the subscriptions made here are ended and
@@ -38,10 +46,15 @@
         RegisterHandlers();
     }
 
+    /// <summary>
+    /// Also ends every override still in force, so none of them shadows a handler after a later
+    /// Initialize.
+    /// </summary>
     public void OnDestroyEvent()
     {
         BattleScope.End();
         UnRegister();
+        overrides.Clear();
     }
 
     public void OnEventTrigger(PacketHandlerEvent events) {
@@ -66,7 +79,7 @@
     /// </summary>
     public void Handle(string target, JObject data)
     {
-        if (handlers.TryGetValue(target, out var handler))
+        if (TryGetHandler(target, out var handler))
         {
             handler.Process(data);
             return;
@@ -74,9 +87,24 @@
     }
 
     /// <summary>
+    /// The newest override of the key comes first, then the registered handler.
+    /// </summary>
+    private bool TryGetHandler(string key, out IPacketHandler handler)
+    {
+        if (overrides.TryGetValue(key, out var active))
+        {
+            handler = active[active.Count - 1].Handler;
+            return true;
+        }
+
+        return handlers.TryGetValue(key, out handler);
+    }
+
+    /// <summary>
     /// Keys are matched exactly, case included, by the default string comparer. A key repeated here
-    /// or in a later public Register call replaces the earlier handler. finishCDB and finishCWB
-    /// each get their own TableFinishCDBComment instance.
+    /// or in a later public Register call replaces the earlier handler for good; RegisterOverride
+    /// is the way to replace one for a while. finishCDB and finishCWB each get their own
+    /// TableFinishCDBComment instance.
     /// </summary>
     private void RegisterHandlers()
     {
@@ -122,11 +150,43 @@
 
     /// <summary>
     /// Uses indexer assignment rather than Add, so registering an existing key overwrites the old
-    /// handler instead of throwing.
+    /// handler instead of throwing. An override in force for the key stays in front; the new
+    /// handler is used once the last override has ended.
     /// </summary>
     public void Register(string key, IPacketHandler handler)
     {
         handlers[key] = handler;
+    }
+
+    /// <summary>
+    /// Lets the handler serve the key until the returned object is disposed. Overrides of one key
+    /// may overlap and end in any order; the newest one still in force gets the packets. The key
+    /// needs no registered handler. Disposing twice, or after OnDestroyEvent, has no effect.
+    /// </summary>
+    public IDisposable RegisterOverride(string key, IPacketHandler handler)
+    {
+        if (!overrides.TryGetValue(key, out var active))
+        {
+            active = new List<HandlerOverride>();
+            overrides[key] = active;
+        }
+
+        var entry = new HandlerOverride(this, key, handler);
+        active.Add(entry);
+        return entry;
+    }
+
+    private void EndOverride(HandlerOverride entry)
+    {
+        if (!overrides.TryGetValue(entry.Key, out var active) || !active.Remove(entry))
+        {
+            return;
+        }
+
+        if (active.Count == 0)
+        {
+            overrides.Remove(entry.Key);
+        }
     }
 
     private void Register()
@@ -140,5 +200,28 @@
         EventMGR.UnSubscribe<PacketHandlerEvent>(this);
         EventMGR.UnSubscribe<GameEvent>(this);
     }
+
+    /// <summary>
+    /// One temporary replacement of a key's handler; disposing it takes exactly this entry out.
+    /// </summary>
+    private sealed class HandlerOverride : IDisposable
+    {
+        private readonly GamePacketHandler owner;
+
+        public readonly string Key;
+        public readonly IPacketHandler Handler;
+
+        public HandlerOverride(GamePacketHandler owner, string key, IPacketHandler handler)
+        {
+            this.owner = owner;
+            Key = key;
+            Handler = handler;
+        }
+
+        public void Dispose()
+        {
+            owner.EndOverride(this);
+        }
+    }
 }
 }
